A jumping enemy that turns at a wall can keep that turn's exemption long after it applied. It then hops once more against an obstacle instead of turning around, and reset leaves part of the wall state behind. Wall history should affect only the current hop and life.

When the timed jump fires, the enemy compares its position with lastJumpPos and treats a move of under 20 units as being stuck. dontChangeDirection exists so that a turn already made at a wall is not immediately undone by that check. The trouble is where the timed jump clears the flag: only inside the short-move branch. If the enemy turns at a wall but still ends up 20 units or more from lastJumpPos, the flag survives the jump and waits for some later, unrelated short move.

Take a hop with a wall turn that ends 25 units away, followed by one that ends 5 units away with no wall turn. Under the present lines the first check is skipped and the flag stays true; the second check finds it true, clears it and does not call changeDirection, so the enemy spends another hop facing the obstacle. With the new lines the first jump clears the flag, and the 5 unit move turns the enemy around at once. A wall turn followed by a 5 unit move behaves as before: no second turn, and the flag ends up false.

I clear the flag on every timed jump because lastJumpPos and time are renewed at that same point, so all three then describe the same hop. Clearing it in an extra else branch would also work, but it would leave two places doing one job. The threshold and its strict comparison stay, so exactly 20 units still does not count as stuck.

The reset method has a related gap. It clears dontChangeDirection but not collidingCnt, so wall hits counted before a reset carry over, and an enemy placed near a wall could turn earlier than it should. Setting the counter to zero there closes that. A test should pin down the 25 then 5 unit sequence, the wall turn with a short move, and a reset with a non-zero collidingCnt.

@@ -87,18 +87,15 @@
 		if(Time.time - time >2 && stompedCnt == 0 && canUpdatePosition() )
 		{					
 			// A move of under 20 units since the last jump counts as stuck, so the enemy turns
-			// around.
-			if( (this.transform.position - lastJumpPos).magnitude <20)
+			// around, unless a wall has already turned it during that move.
+			bool stuck = (this.transform.position - lastJumpPos).magnitude <20;
+			if(stuck && !dontChangeDirection)
 			{
-				if(dontChangeDirection)
-				{
-					dontChangeDirection = false;					
-				}
-				else
-				{
-					changeDirection();
-				}
+				changeDirection();
 			}
+			// A wall turn only covers the move it happened in, so every timed jump uses it up,
+			// however far the enemy got.
+			dontChangeDirection = false;
 			
 			lastJumpPos = this.transform.position;		
 			time = Time.time;
@@ -145,6 +142,8 @@
 		
 		lastJumpPos = this.transform.position;	
 		dontChangeDirection = false;
+		// Wall hits counted before the reset must not bring the next wall turn forward.
+		collidingCnt = 0;
 		time = Time.time;
 		if (randomizeStartTime) {	
 			time += Random.Range(0,2);
